The grass brush in the map editor only ever cleans the one tile under the pointer, so clearing a wide patch means going over it tile by tile. Let a caller ask for a larger square, given as its side in tiles and centred on the pointed tile; even sizes extend one tile further towards higher coordinates. Sizes below one count as one. The square stops at the map's edge, and pointing outside the map still does nothing. Undo must cover every painted tile. Existing calls keep painting a single tile, and the depth brush stays as it is.

The grass brush turns a world position into one tile and then works from that tile alone. It builds a rectangle of 16 by 16 world units for the tile, snapshots it, clears its permanent and healing state, and finally gives it palette 0 and pop-in alpha 0. The method takes nothing but worldX and worldY, so a caller has no means of asking for more ground. For a tool whose job is to wipe terrain back to plain grass, that makes large areas tedious.

A caller could loop and call the brush once for each tile of a square, but that is a poor fit here. The flag at the top of the method exists so the scenery buffer is rebuilt at most once per call, and nine calls could mean up to nine rebuilds. It would also leave each caller to work out the square and its limits at the map border. The brush already knows the tile size and the map bounds, so the size belongs in it.

I therefore add an optional third argument, brushSizeInTiles, with a default of 1. The map placement code calls the brush with just the mouse coordinates, and those calls still compile and still get a single tile. An optional argument also avoids a second method that would have to forward to the first.

The square comes from one number, brushReach, which is the size minus one. Half of it, rounded down, goes to the low side of the pointed tile and the rest to the high side. Odd sizes are then centred exactly. Even sizes cannot be, so they lean one tile towards higher coordinates, and the comment says so. A size of zero or less makes no sense as a square; I treat it as 1 instead of throwing, which suits a brush that already answers a position off the map by quietly returning.

Take pointed tile (3,5). Today the rectangle starts at (48,80) and measures 16 by 16, and with the default size the new lines give the same: reach 0, so both corners are (3,5). With size 3 the reach is 2, the tiles run from (2,4) to (4,6), and the rectangle starts at (32,64) and measures 48 by 48. A tree at (66,70), 10 wide and 8 high, lies outside the present rectangle but inside the larger one, so the wider brush meets it.

At the border the square has to be cut down. Pointing at (0,0) with size 3 would reach tile -1 on both axes; after clipping, the range is (0,0) to (1,1), which is four tiles and a rectangle of 32 by 32. I clip the range once, before anything uses it, so the rectangle, the snapshots and the final reset all agree on the same tiles. The tile setters probably do not all tolerate positions off the map, and this way I do not need to find out. The check that the pointed tile itself lies on the map stays first, so a pointer just past the edge paints nothing even with a large brush.

The order of undo work matters. The existing comment explains that the snapshot is taken before the permanent and healing state is cleared, and that only the first snapshot of a tile per action is kept. I keep that pairing for each tile: capture, then clear, then move on to the next. Capturing the whole area in one call would also be reasonable, but the per-tile pair is the same two calls as now, so the default size goes through exactly the path it does today.

The search for features needs no logic of its own, because it tests against brushTileRect, and that rectangle now spans the square. The closing reset of palette, alpha and chunk becomes a loop over the same range, still after the features are gone, and the minimap is still marked dirty once at the end. Several comments speak of the painted tile in the singular, including the two section headings and the file header, so I bring them into line.

I leave the depth brush out. It treats raised and flat tiles differently, so a wide version raises its own question of what a stroke over uneven ground should do. The grass brush has one outcome for every tile, which makes its size easy to define. Giving the editor a control for picking the size is also a separate step, on the caller's side.

Tests should pin down that a call without a size still touches only the pointed tile, that size 3 at (3,5) resets exactly nine tiles, that size 2 there covers (3,5) to (4,6), and that 0 behaves like 1. A corner case at (0,0) with size 3 should change four tiles. With an undo action open, undoing a wide stroke should restore the earlier state of every tile in the square.

@@ -1,6 +1,6 @@
 /*
- * Applies the map editor's brushes to a single terrain tile at a world position, recording undo
- * state through MapEditorUndoSystem before each change. The grass brush resets the tile and clears
+ * Applies the map editor's brushes to terrain tiles at a world position, recording undo state
+ * through MapEditorUndoSystem before each change. The grass brush resets a square of tiles and clears
  * away every mountain, tree, building and wall whose bounds meet it. Removed mountains and trees
  * also have their whole footprint reset, and the scenery buffer and minimap are refreshed. The
  * depth brush sets a tile's top palette, or peels one elevation layer when the tile is raised.
@@ -18,7 +18,9 @@
 
 public static class MapBrushSystem
 {
-    public static void ApplyGrassBrushAtWorld(float worldX, float worldY)
+    // brushSizeInTiles is the side of the painted square, in tiles; by default only the tile at the
+    // world position is painted.
+    public static void ApplyGrassBrushAtWorld(float worldX, float worldY, int brushSizeInTiles = 1)
     {
         // Tracks whether any mountain or tree slot was emptied, so the scenery buffer is rebuilt
         // at most once per call.
@@ -35,30 +37,41 @@
             return;
         }
 
-        // World units per tile; for example, tile (3,5) gives a brush rectangle at (48,80) of size
-        // 16 by 16.
+        // The square is centred on the pointed tile, an even size reaching one tile further towards
+        // higher coordinates. Sizes below 1 count as 1, and the square is clipped to the map.
+        int brushReach = Math.Max(brushSizeInTiles, 1) - 1;
+        int brushMinX = Math.Max(tileX - brushReach / 2, 0);
+        int brushMinY = Math.Max(tileY - brushReach / 2, 0);
+        int brushMaxX = Math.Min(tileX - brushReach / 2 + brushReach, TerrainSystem.WidthInTiles - 1);
+        int brushMaxY = Math.Min(tileY - brushReach / 2 + brushReach, TerrainSystem.HeightInTiles - 1);
+
+        // World units per tile; for example, tile (3,5) alone gives a brush rectangle at (48,80) of
+        // size 16 by 16.
         const int tileSize = 16;
 
-        float tileWorldX = tileX * tileSize;
-        float tileWorldY = tileY * tileSize;
+        float tileWorldX = brushMinX * tileSize;
+        float tileWorldY = brushMinY * tileSize;
 
         FloatRect brushTileRect =
             new FloatRect(
                 tileWorldX,
                 tileWorldY,
-                tileSize,
-                tileSize);
+                (brushMaxX - brushMinX + 1) * tileSize,
+                (brushMaxY - brushMinY + 1) * tileSize);
 
         // Taken before ClearPermanentAndHealingForTile so the snapshot holds the tile's pre-edit
         // state; CaptureTile keeps only the first snapshot of a tile per action.
-        MapEditorUndoSystem.CaptureTile(tileX, tileY);
-
-        Core.Terrain.ClearPermanentAndHealingForTile(
-            tileX,
-            tileY);
+        for (int brushX = brushMinX; brushX <= brushMaxX; brushX++)
+        {
+            for (int brushY = brushMinY; brushY <= brushMaxY; brushY++)
+            {
+                MapEditorUndoSystem.CaptureTile(brushX, brushY);
+                Core.Terrain.ClearPermanentAndHealingForTile(brushX, brushY);
+            }
+        }
 
         // ------------------------------------------------------------
-        // Remove mountains and trees touching the painted tile
+        // Remove mountains and trees touching the painted tiles
         // ------------------------------------------------------------
 
         for (int i = 0; i < Core.MountainsList.Count; i++)
@@ -282,7 +295,7 @@
         }
 
         // ------------------------------------------------------------
-        // Remove buildings and walls touching the painted tile
+        // Remove buildings and walls touching the painted tiles
         // ------------------------------------------------------------
 
         for (int i = 0; i < Core.BuildingsList.Count; i++)
@@ -338,21 +351,17 @@
             wall.Destroy();
         }
 
-        // The painted tile itself gets palette 0 and pop-in alpha 0 last, after the features over
-        // it are gone.
-        Core.Terrain.SetTopPaletteIndex(
-            tileX,
-            tileY,
-            0);
-
-        Core.Terrain.SetPopInAlpha(
-            tileX,
-            tileY,
-            0);
-
-        Core.Terrain.MarkChunkDirtyForTile(
-            tileX,
-            tileY);
+        // The painted tiles themselves get palette 0 and pop-in alpha 0 last, after the features
+        // over them are gone.
+        for (int brushX = brushMinX; brushX <= brushMaxX; brushX++)
+        {
+            for (int brushY = brushMinY; brushY <= brushMaxY; brushY++)
+            {
+                Core.Terrain.SetTopPaletteIndex(brushX, brushY, 0);
+                Core.Terrain.SetPopInAlpha(brushX, brushY, 0);
+                Core.Terrain.MarkChunkDirtyForTile(brushX, brushY);
+            }
+        }
 
         MiniMapRenderer.MarkTerrainDirty();
     }
